The options only let players pick a resolution; every resolution change requests 60 Hz no matter what the monitor supports. Players with high refresh rate displays are stuck at 60 Hz. They need a refresh rate setting that can be read and changed like the other options, takes effect right away, is saved by Apply, and is restored on the next launch. Without a saved value, 60 Hz stays the default.

Today the options class sends every resolution change through SetResolution. That method calls Screen.SetResolution with the requested size, the current full-screen flag and a fixed 60. The refresh rate is never stored, never written to PlayerPrefs and cannot be read back. Anyone on a 120 or 144 Hz monitor is therefore dropped to 60 Hz each time the resolution is set, and that includes the constructor's restore on every launch. The weakness is that hard-coded argument, and the fix belongs where the resolution itself is handled.

I want the refresh rate to behave like the other screen settings. It needs a field, m_refreshRate, initialised to 60 so the current behaviour is the default. SetRefreshRate and GetRefreshRate will pair with the resolution accessors. ApplyOptions will save it under a new REFRESHRATE key, and the constructor will restore it. SetResolution will pass m_refreshRate instead of 60. SetRefreshRate applies the change immediately by calling Screen.SetResolution again with the stored m_screenx and m_screeny, the same way SetScreenMode pushes its value straight to the display. I considered adding a third parameter to SetResolution, but existing callers pass two ints, and a separate setter keeps them working unchanged and fits the one-setter-per-option pattern.

Order in the constructor matters. If the restore went through SetRefreshRate, it would call Screen.SetResolution with the field defaults of 1920 by 1080 before the saved resolution was loaded, which would cause a pointless extra display change. So the constructor assigns m_refreshRate directly from PlayerPrefs, and it does this before the block that calls SetResolution. The saved rate is then requested together with the saved size in a single call. When the key is missing, nothing is assigned and the field stays at 60. Like the float setters, the value is clamped. A refresh rate below 1 makes no sense, so both the setter and the restore use Mathf.Max(1, value). A corrupted stored value of -5 becomes 1 rather than being passed to the engine. The existing keys and their formats do not change, so older save data loads exactly as before.

For example, SetResolution(1600, 900) requests 1600x900 at 60 Hz both now and afterwards, provided no rate has been set. After SetRefreshRate(144), the display is re-requested at the stored size at 144 Hz, and a later SetResolution(1600, 900) also asks for 144 Hz. ApplyOptions then writes REFRESHRATE as 144, and the next construction restores 144 before restoring the resolution. The existing tests that read defaults or set resolution and screen mode get the same values as before, because the default rate is still 60.

A test should pin down three things. GetRefreshRate returns 60 on a fresh run. SetRefreshRate(0) and negative inputs clamp to 1. After SetRefreshRate(144) and ApplyOptions, PlayerPrefs holds 144 under REFRESHRATE. The comment in SetResolution that says it requests 60 Hz has to be corrected.

@@ -34,6 +34,7 @@
         FullScreenMode m_screenMode = FullScreenMode.FullScreenWindow;
         int m_screenx = 1920;
         int m_screeny = 1080;
+        int m_refreshRate = 60;
 
         //Screen Effect
         eEffectProfile m_screenEffect;
@@ -90,6 +91,12 @@
             else
             {
                 SetScreenMode(FullScreenMode.FullScreenWindow);
+            }
+
+            // Restored before the resolution so the saved rate is requested with it; stays 60 Hz when absent.
+            if (PlayerPrefs.HasKey("REFRESHRATE"))
+            {
+                m_refreshRate = Mathf.Max(1, PlayerPrefs.GetInt("REFRESHRATE"));
             }
 
             // Both keys must exist; otherwise the current display resolution is used.
@@ -133,6 +140,7 @@
             PlayerPrefs.SetInt("SCREENMODE", (int)m_screenMode);
             PlayerPrefs.SetInt("SCREENX", m_screenx);
             PlayerPrefs.SetInt("SCREENY", m_screeny);
+            PlayerPrefs.SetInt("REFRESHRATE", m_refreshRate);
 
             PlayerPrefs.SetInt("SCREENEFFECT", (int)m_screenEffect);
 
@@ -232,13 +240,27 @@
 
         public void SetResolution(int x, int y)
         {
-            // Keeps the current full-screen flag and requests 60 Hz; the stored size is what
-            // ApplyOptions saves.
-            Screen.SetResolution(x, y, Screen.fullScreen, 60);
+            // Keeps the current full-screen flag and requests the stored refresh rate; the stored
+            // size is what ApplyOptions saves.
+            Screen.SetResolution(x, y, Screen.fullScreen, m_refreshRate);
             m_screenx = x;
             m_screeny = y;
         }
 
+        public void SetRefreshRate(int hz)
+        {
+            hz = Mathf.Max(1, hz);
+
+            m_refreshRate = hz;
+            // Applied to the display immediately at the stored resolution.
+            Screen.SetResolution(m_screenx, m_screeny, Screen.fullScreen, m_refreshRate);
+        }
+
+        public int GetRefreshRate()
+        {
+            return m_refreshRate;
+        }
+
         public int GetResolutionX()
         {
             return m_screenx;
